When a theme-listing reply is deserialized and its data list is missing or sent as null, the reply object ends up with a null list. The contract's own comment admits this. Any consumer that loops over or counts the rows then fails with a null reference, even though "no rows" is a perfectly normal answer. After deserialization the reply should always hold a usable list: empty when the payload carries no rows, unchanged when it does. Building replies on the server and the wire format must stay exactly as they are today.

The reply contract `GetAllThemeContract` carries three members: an integer `status`, a string `message` and a public field `data` holding `List<GetAllInternationalList>`. The field is declared with an initializer that creates an empty list. On the server that is all that is needed: a freshly constructed reply always has a list, and the service code fills it with `response.data.Add(...)`.

The trouble is on the receiving side. DataContractSerializer does not run constructors or field initializers when it materialises a `[DataContract]` type. It creates an uninitialised instance and then assigns only the members it finds in the payload. The comment above `data` says this outright: the list is empty on construction but null after deserializing a reply that lacks it.

Two payload shapes leave `data` null today. The first is a reply where the `data` element is absent, for example one carrying only a status and a "no records" message. The second is a reply where `data` is present but explicitly nil, which is exactly what the serializer writes if a server ever sets the field to null before returning. In both cases a client that does `foreach (var row in reply.data)` or reads `reply.data.Count` throws a NullReferenceException. That happens on an ordinary empty result, not on a malformed one.

This is a fault in the contract's own deserialization behaviour. I want to fix it where the contract is defined, not in every consumer. The contract already promises an empty list on construction. The fix is to make deserialization keep the same promise.

The tool the serializer offers for this is a serialization callback. A method marked `[OnDeserialized]` runs after all members have been assigned from the payload. It has to be an instance method returning void and taking a single `StreamingContext`. Both `OnDeserializedAttribute` and `StreamingContext` live in System.Runtime.Serialization, which the file already imports, so no new using is needed. Inside the callback I check `data` for null and, only then, give it a new empty `List<GetAllInternationalList>`. A list that came from the payload is never touched, whether it has zero rows or many.

I prefer `[OnDeserialized]` over `[OnDeserializing]`. Pre-seeding the list in `OnDeserializing` would cover the absent-element case, but not the nil case. When the payload says `data` is nil, the serializer assigns null over whatever was seeded. Checking after the fact covers both shapes with one test and never does work that is later thrown away.

I also considered turning `data` into a property with a lazily creating getter or a null-rejecting setter. The file's other members follow that style. But `data` is deliberately a public field, and its comment says so. Changing it from a field to a property changes the member's kind for anything reflecting over it or compiled against it. It also makes a server-side assignment of null silently become something else. The callback leaves the member, its name and its place in the serialized order exactly as they are. Only the one situation that is actually broken changes.

Marking the member `IsRequired = true` is not an answer either. It would turn a reply without rows into a deserialization exception, which is strictly worse for clients. `EmitDefaultValue` only affects what gets written, not what a reader sees. Neither option touches the problem.

Example one is a reply carrying status 1, message "No record" and no `data` element. Today the deserialized object has `status` 1, `message` "No record" and `data` null, so `data.Count` throws. With the callback, `status` and `message` are the same, and `data` is an empty list whose `Count` is 0. Example two is a reply with `data` holding two rows. Today `data` is a list of two `GetAllInternationalList` items with their string fields as sent. With the callback the result is identical, because `data` is not null when the callback runs, so the branch is skipped.

Nothing changes on the server. The callback runs only during deserialization. A reply built with `new GetAllThemeContract()` and filled via `response.data.Add` is serialized exactly as before, with the same element names, order and values. The request type `GetAllThemeRequest` is untouched: its two integer members cannot be null and already default to 0. The row type `GetAllInternationalList` and the standalone `CurrencyImage` class also stay as they are. Their string members are meant to keep null or empty values as set, and this change does not reinterpret them.

One subtlety is that `GetAllInternationalList` has no `[DataContract]` and is serialized as a plain type. That does not matter here, because the callback belongs to `GetAllThemeContract`, which is a proper data contract, and the serializer honours callbacks on such types. The JSON flavour of the serializer honours the same attribute, so a service exposed through a JSON endpoint gets the same guarantee.

Two comments become false or incomplete once the fix is in place, and both need mending. The doc comment on `data` currently states that the list is null after deserializing a reply that lacks it. It should instead say that such a reply, or one sending the list as null, still yields an empty list, and why. The header comment describing the reply should mention the guarantee alongside its description of the list, and I will rewrap its following lines to keep the block tidy. I will also give the callback its own short summary, so its purpose is clear to anyone who sees an apparently unused private method.

A test should pin down four cases by deserializing hand-built payloads: `data` absent, `data` nil, `data` present but empty, and `data` with two rows. The first three must produce a non-null list with zero items. The last must produce exactly two rows with their fields intact, for example `Rate` and `CurrencyImage` strings unchanged. A round-trip of a server-built reply through serialize and deserialize should also compare equal member by member. That shows the serialized form did not move.

@@ -1,9 +1,10 @@
 /*
  * Defines the request and reply for a theme listing. The request names a user and a category by
  * integer id, and both default to 0 when unset. The reply wraps an integer status, a message and a
- * list of GetAllInternationalList rows. Each row holds ids, an image, a wishlist value, a count
- * and a set of rate fields, all kept as text. CurrencyImage is a separate holder of a name and
- * three colour-named strings, while each row carries its own CurrencyImage only as a string.
+ * list of GetAllInternationalList rows, and that list is never left null by deserialization. Each
+ * row holds ids, an image, a wishlist value, a count and a set of rate fields, all kept as text.
+ * CurrencyImage is a separate holder of a name and three colour-named strings, while each row
+ * carries its own CurrencyImage only as a string.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -60,11 +61,26 @@
 
         /// <summary>
         /// A public field rather than a property, so it is serialized as-is. It is empty on
-        /// construction but null after deserializing a reply that lacks it, because
-        /// DataContractSerializer runs no field initializers.
+        /// construction, and a reply that lacks it or sends it as null still yields an empty list:
+        /// DataContractSerializer runs no field initializers, so the deserialization callback
+        /// below fills it in whenever the serializer leaves it null.
         /// </summary>
         [DataMember]
         public List<GetAllInternationalList> data = new List<GetAllInternationalList>();
+
+        /// <summary>
+        /// Runs after the serializer has assigned every member found in the payload. A list that
+        /// arrived with the reply, empty or not, is kept as it is; only a missing or nil list is
+        /// replaced by an empty one, so callers can always enumerate the rows.
+        /// </summary>
+        [OnDeserialized]
+        private void EnsureDataAfterDeserialization(StreamingContext context)
+        {
+            if (data == null)
+            {
+                data = new List<GetAllInternationalList>();
+            }
+        }
     }
 
     /// <summary>
